The Change Status check on the observations list only ever gives the patient one observation. It would therefore still pass if setting a reading to Final also changed every other reading of that patient. We need the check to show that only the chosen blood pressure reading becomes Final, and that another reading keeps its working status both in the database and in the list. Silently finalising unreviewed readings would be a serious record error.

The test saves one observation, a value of 128 with ResultStatus 'W', opens the list for that account, presses Change Status and reads the result back. It then takes the only stored observation with Assert.Single and the only list row with Single(), and expects 'F' in both. Everything it asserts concerns a patient with exactly one reading, so it says nothing about which reading the status change applies to.

That is a hole in the test's logic, because the comment above the class speaks of a reading being chosen, and a choice means nothing when there is only one candidate. Suppose the status write were keyed on the account alone and hit every observation of acctid. Under the present lines the single reading comes back as 'F' with 128, the single row shows "F", and the test passes. With a second reading of 82 stored as 'W', the same fault brings that reading back as 'F', and an assertion expecting 'W' fails. A correct status change gives 'F' for 128 and 'W' for 82, and passes.

So I give the patient a diastolic reading as well, code 8462-4, built the same way as the systolic one and saved through the same saveObservation call before the list opens. It is a natural companion, since a blood pressure is normally recorded as such a pair. It also has the same date, value type and starting status, so only the code, text and value tell the two apart. A status change that matched on the date, for instance, would be caught too. I considered a separate test for the untouched reading, but it would repeat the whole setup of patient, list and button press to look at the other half of the same outcome.

The final assertions have to change with the setup, because both the Assert.Single on the stored observations and the bare Single() on the list items would now fail on two entries. I replace the first with a count of 2, so a status change that stored an extra copy or lost a reading still shows up. The stored readings are then picked by numeric value. The value is already known to survive the round trip, and looking up 128 with Single keeps the old check on it: if it came back altered, the lookup would throw. The value 82 is held to the same standard.

On the list side I find each row by the code in its first column and read column 7 as before, expecting "F" for 8480-6 and "W" for 8462-4. Looking rows up by code means the test does not depend on the order in which the list shows them. Column 7 probably carries the raw status character, since "F" is what it is expected to hold after the change, so "W" should be the right text for the untouched row.

One limit remains: a fault that always updates whichever row comes first might still slip through if the systolic row happens to be first. Covering that would take a second pass choosing the other row, which goes beyond what I want here. The class comment should also say that readings not chosen keep their status, as that is now part of what the test pins down.

@@ -9,7 +9,8 @@
 {
     // 009 Records: the record page's Observations key (recPage.btnQKObs_Click: repPage_obsList.show(admin,
     // acctid)) lists the patient's vital-sign observations; a blood pressure reading chosen and set to Final with
-    // Change Status is stored with its new status, read back from the database.
+    // Change Status is stored with its new status, read back from the database, while a reading not chosen keeps
+    // the status it had.
     public class ObservationListTests
     {
         [Fact]
@@ -35,6 +36,19 @@
             bp.ObservationValue.Nm.NumericValue = 128;
             bp.ResultStatus = 'W';
             admin.saveObservation(acctid, bp, null);
+            // The diastolic reading of the same day is never chosen, so its status has to stay as stored here.
+            Observation diastolic = new Observation();
+            diastolic.Identifier = new HL7DataType();
+            diastolic.Identifier.Identifier = "8462-4";
+            diastolic.Identifier.Text = "Diastolic blood pressure";
+            diastolic.Identifier.NameOfCodingSystem = "LN";
+            diastolic.DateTime = DateTime.Today;
+            diastolic.ValueType = Observation.Type.NM;
+            diastolic.ObservationValue = new ObservationValue();
+            diastolic.ObservationValue.Nm = new HL7DataType();
+            diastolic.ObservationValue.Nm.NumericValue = 82;
+            diastolic.ResultStatus = 'W';
+            admin.saveObservation(acctid, diastolic, null);
 
             repPage_obsList list = repPage_obsList.show(admin, acctid, null);
             ListView lv = (ListView)list.Controls.Find("obsListView", true).Single();
@@ -44,10 +58,16 @@
             list.Controls.OfType<Button>().Single(b => b.Text == "Change Status").PerformClick();
 
             AuditLog_RecordAction.AddWrapper al;
-            Observation back = Assert.Single(admin.getObservations(acctid, out al));
-            Assert.Equal('F', back.ResultStatus);
-            Assert.Equal(128, back.ObservationValue.Nm.NumericValue);
-            Assert.Equal("F", lv.Items.Cast<ListViewItem>().Single().SubItems[7].Text);
+            Observation[] back = admin.getObservations(acctid, out al).ToArray();
+            Assert.Equal(2, back.Length);
+            Observation chosen = back.Single(o => o.ObservationValue.Nm.NumericValue == 128);
+            Assert.Equal('F', chosen.ResultStatus);
+            Observation notChosen = back.Single(o => o.ObservationValue.Nm.NumericValue == 82);
+            Assert.Equal('W', notChosen.ResultStatus);
+            ListViewItem[] rows = lv.Items.Cast<ListViewItem>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("F", rows.Single(i => i.SubItems[0].Text == "8480-6").SubItems[7].Text);
+            Assert.Equal("W", rows.Single(i => i.SubItems[0].Text == "8462-4").SubItems[7].Text);
             list.Close();
         }
     }
